The program always fills its array with random numbers. The branches that matter most can rarely be reached on purpose: an array with no positive element, a single positive, adjacent positives, or zeros to move to the front. Zeros, for example, appear only when two random operands happen to be equal. I want to choose at startup whether the elements are random, as today, or typed in one by one. Typed values should get the same retry-and-exit handling as the count. Random filling must stay exactly as it is.

Today Main reads N through parse and then fills massiv in one loop. Each element is the difference of two operands, each rounded to one decimal, and the comment says that puts every element in -50.0 to 50.0. Everything after that loop works on whatever the array holds: the minimum, the search for the first and last positive, the sum between them, and the pass that moves zeros to the front. None of that logic cares where the numbers came from. The only thing tying the program to random data is that one loop.

That matters because the later branches depend on very particular arrays. "В массиве нет положительных элементов" needs every element to be zero or negative. The adjacent-positives message needs exactly the right pattern. The zero-moving pass only does something visible when massiv contains an exact 0, and that happens only when a equals b after rounding. With random data you re-run the program and hope. Letting the user type the elements turns every branch into something you can reproduce.

The choice itself is an integer that must be 1 or 2. parse already reads integers with the retry counter, the red message, the beep and the countdown exit. It just has no upper bound: it throws ArithmeticException only for result <= 0. I give it a second parameter, max, defaulting to int.MaxValue, and widen the condition to result <= 0 || result > max. The existing call for N passes no second argument, so it behaves exactly as before, since no parsed int can exceed int.MaxValue.

The mode prompt passes 2, so entering 3 goes through the same catch path as entering text. It costs an attempt and, after the fifth failure, ends the program. That keeps the "five tries, then exit" rule uniform. A separate while loop around parse could re-ask forever and would break that rule. The summary and the two comments that talk about "below one" need rewording so they describe the range one to max.

The element values cannot go through parse, because they are real numbers and may be zero or negative. I add a parseDouble beside it that copies parse's shape: the message printed up front, the notCorrect flag set to true at the top of the try, the bare catch with the same colours, beep and text, the t counter starting at 1, and the same countdown and Environment.Exit(0) after the fifth failure.

I considered pulling the countdown into a shared helper. But that would rework parse's catch block for reasons unrelated to the feature, and the file's style is to keep each reader self-contained. So I repeat the block. It is short and identical.

double.Parse uses the current culture, so under a Russian locale the decimal separator is a comma. That matches how the program later prints the elements with element + "  ", which also uses the current culture, so what the user types and what they see agree. A null line at end of input throws from double.Parse and lands in the bare catch, the same way int.Parse(null) does in parse.

One edge case needs more than copying. double.Parse accepts the culture's NaN and infinity symbols. On newer runtimes it also returns infinity for an out-of-range literal such as 1e400 instead of throwing. Main relies on infinity never being an element: notFound is double.PositiveInfinity, and both scans stop as soon as firstPos or lastPosNum is no longer equal to it. If a user typed infinity as the first element, firstPos would be set to it and still compare equal to notFound. The scan would keep going and report a later positive as the first one, or report no positives at all. So parseDouble rejects NaN and both infinities by throwing ArithmeticException, as parse does for bad ints. The comment above notFound currently justifies the sentinel only by the ±50 bound. It must now also mention that typed input is refused unless finite.

In Main, the mode is read right after N. The fill loop branches on mode == 2: it calls parseDouble with a prompt showing the index, or else runs the existing random code unchanged, including its comment about the operand range. Random is still constructed in both modes. That is harmless and keeps the change minimal. The header comment describes the array as N random values, so it needs to say the values come either at random or from the keyboard. Its remark that parse returns at least one, so massiv[0] exists, stays true.

A worked example: N = 3, mode 2, and the user types -1, 2, 3. The minimum prints as -1. The forward scan stops at id 1 and the backward scan stops at id 2. The ids are adjacent, so only "Последнее положительное идет сразу за первым" appears and no sum is printed. The array then prints unchanged, since it has no zero. Under the current code this outcome needs a lucky random draw; now it is typed directly.

A second example: N = 4 with -1, 2, 0, 4. The ids are 1 and 3, so the sum covers only index 2 and prints 0. Then the zero at index 2 swaps with slot 0, giving 0, 2, -1, 4. That shows the pass groups zeros without sorting, as its comment says. Entering 7 at the mode prompt now prints the error and asks again. Entering "abc" or "∞" for an element does the same and uses up one of that element's five attempts.

A test should pin down several things. Mode 1 still produces values within ±50 with one decimal. Mode 0 and mode 3 are rejected, and mode 2 is accepted. parseDouble accepts negatives, zero and culture-formatted decimals. It rejects NaN and infinity, and it exits on the fifth failure. For N itself, parse must still accept large positive counts, confirming that the default max changes nothing there. The four-element example above makes a good end-to-end check of the sum and zero-moving output.

@@ -1,5 +1,6 @@
 /*
- * Reads a positive count N, fills an array of N random values, prints the minimum, then sums the
+ * Reads a positive count N, fills an array of N values either at random or from the keyboard, as
+ * the user chooses, prints the minimum, then sums the
  * elements strictly between the first and last positive ones, and finally moves zeros to the front
  * before printing the array. Main relies on parse returning at least one, so massiv[0] always
  * exists.
@@ -12,11 +13,11 @@
     class Program
     {
         /// <summary>
-        /// Reads a positive integer, re-prompting after each bad entry; after the fifth failure
-        /// it counts down and ends the process, so it only returns a value that parsed as one or
-        /// more.
+        /// Reads an integer from one to max, re-prompting after each bad entry; after the fifth
+        /// failure it counts down and ends the process, so it only returns a value in that range.
+        /// max defaults to int.MaxValue, which leaves only the lower bound.
         /// </summary>
-        private static int parse(string message)
+        private static int parse(string message, int max = int.MaxValue)
         {
             Console.Write(message);
             string str = "";
@@ -34,9 +35,9 @@
                     notCorrect = true;
                     str = Console.ReadLine();
                     result = int.Parse(str);
-                    // Zero or a negative number is thrown so that it goes through the same catch path
-                    // as text that fails to parse.
-                    if (result <= 0)
+                    // Zero, a negative number or one above max is thrown so that it goes through
+                    // the same catch path as text that fails to parse.
+                    if (result <= 0 || result > max)
                     {
                         throw new ArithmeticException();
                     }
@@ -45,7 +46,7 @@
                 catch
                 {
                     // The bare catch handles parse format or overflow errors, a null line at end
-                    // of input, and the ArithmeticException thrown for values below one.
+                    // of input, and the ArithmeticException thrown for values outside one to max.
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.Beep(300, 600);
                     Console.WriteLine("Введённые данные неверны, повторите попытку");
@@ -76,18 +77,77 @@
             while (!notCorrect && t <= 5);
             return result;
         }
+        /// <summary>
+        /// Reads a finite real number in the current culture's format, re-prompting after each
+        /// bad entry; after the fifth failure it counts down and ends the process like parse.
+        /// </summary>
+        private static double parseDouble(string message)
+        {
+            Console.Write(message);
+            int t = 1;
+            double result = 0;
+            bool notCorrect;
+            do
+            {
+                try
+                {
+                    notCorrect = true;
+                    result = double.Parse(Console.ReadLine());
+                    // NaN and infinities are refused so that Main can keep using infinity as its
+                    // "not found" marker.
+                    if (double.IsNaN(result) || double.IsInfinity(result))
+                    {
+                        throw new ArithmeticException();
+                    }
+                }
+                catch
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.Beep(300, 600);
+                    Console.WriteLine("Введённые данные неверны, повторите попытку");
+                    Console.ForegroundColor = ConsoleColor.Gray;
+                    Console.Write(message);
+                    notCorrect = false;
+                    t++;
+                    if (t > 5)
+                    {
+                        for (int i = 3; i > 0; i--)
+                        {
+                            Console.Clear();
+                            Console.WriteLine("Программа закроется через {0} с.  ", i);
+                            Thread.Sleep(1000);
+                        }
+                        Console.Clear();
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        Environment.Exit(0);
+                    }
+                }
+            }
+            while (!notCorrect && t <= 5);
+            return result;
+        }
         static void Main(string[] args)
         {
             int N = parse("Введите количество элементов массива \nN = ");
+            // 1 keeps the random filling, 2 reads every element from the keyboard; parse refuses
+            // any other number.
+            int mode = parse("Заполнение массива: 1 - случайными числами, 2 - с клавиатуры \nРежим = ", 2);
             Random random = new Random();
             double[] massiv = new double[N];
             for (int i = 0; i < N; i++)
             {
-                // Each operand is 0.0 to 50.0 after rounding, so elements lie in -50.0 to 50.0 and
-                // can be exactly zero when a equals b.
-                double a = Math.Round(random.Next(0, 50) + random.NextDouble(), 1);
-                double b = Math.Round(random.Next(0, 50) + random.NextDouble(), 1);
-                massiv[i] = a - b;
+                if (mode == 2)
+                {
+                    massiv[i] = parseDouble("Элемент [" + i + "] = ");
+                }
+                else
+                {
+                    // Each operand is 0.0 to 50.0 after rounding, so elements lie in -50.0 to 50.0 and
+                    // can be exactly zero when a equals b.
+                    double a = Math.Round(random.Next(0, 50) + random.NextDouble(), 1);
+                    double b = Math.Round(random.Next(0, 50) + random.NextDouble(), 1);
+                    massiv[i] = a - b;
+                }
             }
             double min = massiv[0];
             for (int i = 0; i < N; i++)
@@ -96,8 +156,9 @@
                     min = massiv[i];
             }
             Console.WriteLine("Минимальный элемент массива: " + min);
-            // Infinity cannot occur among elements bounded by ±50, so equality with it means no
-            // positive element has been found yet; the loop condition stops at the first hit.
+            // Infinity cannot occur among the elements: random ones are bounded by ±50 and
+            // parseDouble refuses non-finite input, so equality with it means no positive element
+            // has been found yet; the loop condition stops at the first hit.
             double notFound = double.PositiveInfinity;
             double firstPos = notFound;
             int lastPosId = 0;
